A task card keeps its open state entirely to itself. Clicking it flips IsOpen, but the parent is never told. A parent that passes IsOpen overwrites the card's own state whenever it re-renders the card. That means a parent cannot remember which cards are open, cannot close the others when one opens, and cannot use two-way binding on IsOpen.

The card should report each toggle to its parent with the new value, so that @bind-IsOpen works. Cards whose parent ignores the open state must behave exactly as they do now.

Right now the card's wrapper div gets an onclick handler built with EventCallback.Factory.Create(this, () => IsOpen = !IsOpen). Because the receiver is the component itself, the click flips IsOpen and the card renders again. The KPI section then appears or disappears according to IsOpen && KpiContent != null. The whole interaction stays inside the card, and nothing leaves it.

The doc comment on IsOpen already names the weak spot. A parent that passes IsOpen sets it again whenever it supplies parameters on re-render. So a parent that passes IsOpen, for example to restore which cards were expanded, fights the card. The user clicks, the card opens, and the next time the parent renders it pushes its stale value back and the card snaps shut. The parent has no way to learn that the value changed, so it cannot keep its copy up to date.

The Blazor convention for this is well established. A parameter named Value is paired with an EventCallback<T> parameter named ValueChanged, and @bind-Value on the parent wires both sides up. The component already has the IsOpen half. What is missing is an IsOpenChanged parameter of type EventCallback<bool>, and a click handler that invokes it after flipping the value. The name is fixed by the convention: @bind-IsOpen only works if the callback is called exactly IsOpenChanged. This is the one name I add that callers must use literally.

The handler no longer fits in a lambda that flips a bool. It has to flip IsOpen and then await IsOpenChanged.InvokeAsync(IsOpen). I am moving it into a small private method, ToggleAsync, that returns Task. I pass it to EventCallback.Factory.Create as a method group so that the Func<Task> overload is chosen. The receiver stays this, so the card still re-renders itself after the handler finishes. The callback passed in by the parent carries the parent as its own receiver, so invoking it makes the parent render too. That is exactly what a bound parent needs.

The order inside the handler matters. I flip IsOpen first and then invoke the callback with the new value, not the old one. @bind-IsOpen assigns whatever the callback receives to the parent's field. If the card handed over the pre-click value, the parent would store it and push it straight back, cancelling the click.

One alternative would be to invoke a plain EventCallback or an Action with no argument and let the parent read the state some other way. The parent has no handle on the card's state, though, and @bind would not work. Another option would be to drop the internal flip and make IsOpen fully controlled, flipping only when the parent echoes the value back. That breaks every existing parent that never supplies IsOpen. The card would stop opening at all, and MatrixComponent opens TaskComponent from its own builder code, so those cards would go dead. Keeping the internal flip and adding the notification is the only shape that serves both kinds of parent.

Compatibility rests on how an unset EventCallback<bool> behaves. When no parent supplies IsOpenChanged the field is the default struct: HasDelegate is false and InvokeAsync completes immediately without doing anything. The card then flips IsOpen and re-renders exactly as it does today. The existing call site in MatrixComponent, which builds the card with OpenComponent<TaskComponent>, keeps compiling and keeps its current behaviour without any change.

To make the handler compile I need Task in scope. Implicit usings may already cover it, but that is probably a project setting I should not lean on. An explicit using System.Threading.Tasks next to the other usings is cheap and makes the file self-contained.

Take a concrete case. A parent renders the card with IsOpen bound to a field that is false, and KpiContent is non-null. Today the click sets the card's IsOpen to true and the KPI section shows. The parent's field is still false, so the next time the parent re-renders, it passes false and the section disappears. After the change, the click sets IsOpen to true and calls IsOpenChanged with true. The bound parent writes true into its field and re-renders, passing true back. The section stays visible.

A second case is a card with no KpiContent and no binding. Today a click flips IsOpen from false to true and nothing visible changes, because the section needs both conditions. After the change it is the same, except the callback is invoked with true; with no delegate that does nothing. If a parent did bind, it would still learn that the card is now open even though no extra content is shown. I think that is right: the state did change, and hiding that would make the parent's copy drift.

The KPI section sits inside the clickable wrapper, and the existing comment says clicking it closes the card again. That stays true. Now it also means the parent receives false through IsOpenChanged. I am updating that comment so it does not suggest the close is silent. I am not changing the close-on-click behaviour itself, because that is a separate decision and some users probably rely on it.

Several comments become incomplete and need mending. The header comment says clicking flips IsOpen and re-renders the card; it should also say the new value is reported and that @bind-IsOpen is possible. The IsOpen doc comment should point at IsOpenChanged and explain that a parent wanting to keep control should bind both halves. The comment over the onclick attribute names the flip as the thing that triggers the re-render; it should name the new handler and the notification. The new parameter and the handler each get a short summary in the same style as the other members.

I also considered the Live, KpiImportant and LiveColor styling branches. They depend only on parameters and not on IsOpen, so nothing there changes. The sequence numbers in BuildRenderTree stay as they are, because no frames are added or removed; only the value passed for attribute 2 changes.

A test should render the card in a test host. It should check that a click invokes IsOpenChanged exactly once, with true when IsOpen starts false and with false when it starts true. A bound parent should keep the KPI section visible across a parent re-render after the click. A card with no IsOpenChanged should still open and close on click and show KpiContent when open, which pins down that existing parents see no difference. A further check should confirm that clicking inside the KPI section reports false.

@@ -1,8 +1,9 @@
 /*
  * Renders one clickable task card with a title, an optional KPI line, an icon and an optional
  * pulsing live dot, coloured according to the Live and KpiImportant flags. Clicking anywhere on
- * the card flips IsOpen and re-renders it. Only an open card with non-null KpiContent shows that
- * fragment below the header.
+ * the card flips IsOpen, reports the new value through IsOpenChanged and re-renders it, so a
+ * parent can keep the open state in step with @bind-IsOpen. Only an open card with non-null
+ * KpiContent shows that fragment below the header.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Localization;
 using Evvitor.App.Navigator.UI.Resources;
 using Evvitor.App.Navigator.UI.Services;
+using System.Threading.Tasks;
 
 namespace Evvitor.App.Navigator.UI.Features.CockpitJourneyFeature.Components;
 
@@ -24,11 +26,20 @@
     public string Icon { get; init; } = "user";
 
     /// <summary>
-    /// The card's own click handler flips this value. A parent that passes IsOpen sets it again
-    /// whenever it supplies parameters on re-render.
+    /// The card's own click handler flips this value and then reports it through IsOpenChanged. A
+    /// parent that passes IsOpen sets it again whenever it supplies parameters on re-render, so a
+    /// parent that wants to keep control should bind both, for example with @bind-IsOpen.
     /// </summary>
     [Parameter]
     public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Invoked after a click has flipped IsOpen, with the new value. Together with IsOpen this lets
+    /// a parent use @bind-IsOpen and keep its own copy of the open state in step with the card.
+    /// When no delegate is supplied the card still toggles on its own, exactly as without it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsOpenChanged { get; init; }
 
     [Parameter]
     public bool Kpi { get; init; }
@@ -65,13 +76,24 @@
     [Inject]
     private IDispatcher Dispatcher { get; set; }
 
+    /// <summary>
+    /// Flips IsOpen first and then hands the new value to IsOpenChanged, so a bound parent stores
+    /// the state the card is now in and does not push the old value back on its next render.
+    /// </summary>
+    private async Task ToggleAsync()
+    {
+        IsOpen = !IsOpen;
+        await IsOpenChanged.InvokeAsync(IsOpen);
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "relative flex items-center justify-center cursor-pointer");
-        // The EventCallback is created with this component as receiver, so after IsOpen flips the
-        // component renders again and the KPI section appears or disappears.
-        __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => IsOpen = !IsOpen));
+        // The EventCallback is created with this component as receiver, so after ToggleAsync flips
+        // IsOpen and notifies IsOpenChanged the component renders again and the KPI section appears
+        // or disappears. A bound parent is re-rendered through its own callback.
+        __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleAsync));
         __builder.AddMarkupContent(3, "<div class=\"absolute z-0 top-1 h-14 rounded-full w-4 -left-1 bg-blue-500\"></div>\r\n    ");
         __builder.OpenElement(4, "div");
         // The border is red when KpiImportant is true and transparent otherwise, so the card keeps
@@ -123,7 +145,8 @@
         __builder.CloseElement();
         __builder.CloseElement();
         // Both conditions are required, so an open card with no KpiContent renders nothing extra.
-        // The section sits inside the clickable wrapper, so clicking it closes the card again.
+        // The section sits inside the clickable wrapper, so clicking it closes the card again and
+        // reports false through IsOpenChanged.
         if (IsOpen && KpiContent != null)
         {
             __builder.OpenElement(29, "div");
